Every property in IAnalysisBlob repeats the same literal "Cross-Section Properties" in its Category attribute, twelve times. The string is the grouping key property grids and reflection-driven UIs use, so one mistyped copy would split the group without any compiler error. Classes that implement the interface and want the same grouping on their own properties have nothing to refer to and must copy the literal again. The category text should be defined once and shared by every member and any implementer. Each property must still report exactly the same category as today.

Each of the twelve members of IAnalysisBlob (Area, I1, I2, J, Cw, the four section moduli, the two shear areas and PrincipalAngle) has a Category attribute with the same string literal. The attribute order differs from member to member, so the Category line sits in a different spot each time. That makes it easy to miss or mistype one when the interface is edited.

The literal is a grouping key, not just a label. A PropertyGrid or any code that reads CategoryAttribute puts properties together only when the strings are identical. If one member said "Cross Section Properties" without the hyphen, that member would appear under its own heading. Nothing would fail to compile and no test that checks values would notice. The fix is to give the text one definition and have every attribute refer to it.

Attribute arguments must be compile-time constants, so the shared value has to be a const string. I could put the const inside the interface itself, but that needs C# 8 interface members, and I do not want to depend on the project's language version for a cosmetic change. Instead I add a small public static class in the same namespace, just before the interface, holding one const for the cross-section category. It is public because the interface is implemented elsewhere, by BlobBuilder and DB_AnalysisBlob, and it is extended by ISection, IAngle, ICrossSectionProperties, IColdFormedShape and IParametricBase. Attributes on interface members are not copied onto the implementing class's properties, so TypeDescriptor on those classes does not see them. Any implementer that wants the same grouping probably repeats the string today and could use the constant later. I am not touching those files now.

Another option is a derived attribute type, such as a cross-section category attribute built on CategoryAttribute, which would shorten each line further. I decide against it. Code that looks up attributes by exact type, or compares attribute instances, could treat a subclass differently. A const leaves each attribute a plain CategoryAttribute with the same value, so reflection results do not change.

I limit the change to the Category attribute. The Units attributes look repetitive too, but they pair different units with different ranges. The header comment and the summary notes depend on those exact pairings (positive for J, not-negative for Cw and the shear areas, no range for the angle), and a shared helper would hide them. The Description strings have a shared prefix for the moduli, but they are user-visible text, and building them out of pieces would make them harder to read for little gain. I keep the attribute order on each member as it is, so every touched line is just a literal swapped for the constant.

For an example, take Area. Today, reading CategoryAttribute from the Area property returns "Cross-Section Properties", and after the change it returns the same string through the constant. The same holds for PrincipalAngle, whose Category line sits between its DisplayName("α") and its Description. Reading Category on each member, before and after, should give twelve identical values equal to the constant. A test should pin that down by reflecting over IAnalysisBlob's properties and asserting that every one has a CategoryAttribute whose Category equals the shared constant. That test would also catch a future member added without the attribute or with a stray literal.

There are no runtime edge cases, because const strings are inlined at compile time and the metadata stored in the attribute blobs stays the same. The header comment still says each property is tagged with a category, which stays true, so no comment needs to change. The new class has its own summary explaining what it is for. No member name, type or nullability changes, so every implementer and derived interface compiles as before.

The old lines appear in five stretches of the interface. The first is the namespace opening with Area, where the new class also goes. The second runs from I1 through J, the third from Cw through S1Minus, the fourth from S2Plus through ShearArea2, and the fifth is PrincipalAngle. Each stretch replaces only the Category lines in it.

@@ -12,11 +12,23 @@
 namespace IXRARIX.Data.Shapes
 {
     /// <summary>
+    /// Category names shared by the analysis property attributes, so every member (and any
+    /// implementer that wants the same grouping) refers to one definition of the text.
+    /// </summary>
+    public static class AnalysisBlobCategories
+    {
+        /// <summary>
+        /// Category for the cross-section properties of <see cref="IAnalysisBlob"/>.
+        /// </summary>
+        public const string CrossSectionProperties = "Cross-Section Properties";
+    }
+
+    /// <summary>
     /// Cross-section properties used by the analysis.
     /// </summary>
     public interface IAnalysisBlob
     {
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [Description("Cross-sectional area, length^2 units")]
         [Units(Units.ETUnit.AREA_SMALL_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [DisplayName("Area")]
@@ -27,18 +39,18 @@
         /// </summary>
         [Description("Moment of inertia about the major principal axis, length^4 units")]
         [Units(Units.ETUnit.INERTIA_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [DisplayName("I1")]
         double I1 { get; }
         [Units(Units.ETUnit.INERTIA_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [Description("Moment of inertia about the minor principal axis, length^4 units")]
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [DisplayName("I2")]
         double I2 { get; }
         /// <summary>
         /// Nullable, so callers must handle a missing value; when present its range is positive.
         /// </summary>
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [Description("Torsional moment of inertia, length^4 units")]
         [DisplayName("J")]
         [Units(Units.ETUnit.INERTIA_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
@@ -47,18 +59,18 @@
         /// Also nullable, but its range is NOT_NEGATIVE, so zero is valid here, unlike for J.
         /// </summary>
         [Units(Units.ETUnit.WARPING_CONSTANT_UNIT, Units.ETUnitRange.NOT_NEGATIVE_VALUE)]
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [DisplayName("Cw")]
         [Description("Warping constant or warping moment of inertia, length^6 units.")]
         double? Cw { get; }
         [DisplayName("S1plus")]
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [Description("Elastic Section Modulus about the major principal axis in the positive minor principal direction, length^3 units.")]
         [Units(Units.ETUnit.SECTION_MODULUS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         double S1Plus { get; }
         [Description("Elastic Section Modulus about the major principal axis in the negative minor principal direction, length^3 units.")]
         [Units(Units.ETUnit.SECTION_MODULUS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [DisplayName("S1minus")]
         double S1Minus { get; }
         /// <summary>
@@ -66,23 +78,23 @@
         /// direction.
         /// </summary>
         [Description("Elastic Section Modulus about the minor principal axis in the positive major principal direction, length^3 units.")]
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [DisplayName("S2plus")]
         [Units(Units.ETUnit.SECTION_MODULUS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         double S2Plus { get; }
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [DisplayName("S2minus")]
         [Units(Units.ETUnit.SECTION_MODULUS_UNIT, Units.ETUnitRange.POSITIVE_VALUE)]
         [Description("Elastic Section Modulus about the minor principal axis in the negative major principal direction, length^3 units.")]
         double S2Minus { get; }
         [Description("Optional, Area of the cross section that is effective in resisting shear deformation in the major principal direction, generally 0 (ignored), length^2 units")]
         [Units(Units.ETUnit.AREA_SMALL_UNIT, Units.ETUnitRange.NOT_NEGATIVE_VALUE)]
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [DisplayName("SA1")]
         double ShearArea1 { get; }
         [Description("Optional, Area of the cross section that is effective in resisting shear deformation in the minor principal direction, generally 0 (ignored), length^2 units")]
         [Units(Units.ETUnit.AREA_SMALL_UNIT, Units.ETUnitRange.NOT_NEGATIVE_VALUE)]
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [DisplayName("SA2")]
         double ShearArea2 { get; }
         /// <summary>
@@ -91,7 +103,7 @@
         /// </summary>
         [Units(Units.ETUnit.ANGLE_UNIT)]
         [DisplayName("α")]
-        [Category("Cross-Section Properties")]
+        [Category(AnalysisBlobCategories.CrossSectionProperties)]
         [Description("Orientation of the major principal axis, counterclockwise from the x axis, angle units.")]
         double PrincipalAngle { get; }
     }
